The pastoral history window lists visits row by row but never sums them up. To learn how often someone has been seen, or how long ago the last family or hospital visit was, staff must count ticks and work out dates themselves. Beside the buttons at the bottom, show three short lines, for all, family and hospital visits: how many there are, and the latest one's date, staff initials and age in days. Undated or future-dated notes still count but must never pass as the latest. The rows and their ticks stay as they are.

The loop over notes.Rows already has everything a summary needs. For each note it reads the visited date, the staff initials, whether the note belongs to sFamily, and the hospital flag. Each of those goes straight into a grid cell and is then forgotten, so the window can show individual visits but cannot say anything about them as a group.

That matters because the question behind a visit history is usually about the whole. Someone planning a round wants to know whether this person has been seen lately, and whether the last contact was a hospital visit or a call on the family. Today the answer means reading down the Hospital Visit or Family Visit ticks, finding the newest ticked row and subtracting its date from today's by hand.

I count inside the existing loop rather than ask the database for COUNT and MAX values. Separate queries would have to repeat the rule that decides what a family visit is, and that rule lives here as a comparison between record_id and sFamily. If the two copies ever drifted apart, the summary would contradict the ticks above it. Using the same boolean for the cell and for the count rules that out, and costs no further round trip.

There are three groups with identical behaviour, so I want one small helper holding a caption, a count, the latest date and the initials that go with it, used three times. Loose local variables would mean nine values and three copies of the date comparison inside the loop. The helper is private and nested in the form, since nothing else has a use for it, and it goes after the designer region so that it does not split the form's own members.

Take record 42 with related record 7, opened on 15 May 2024. Suppose the notes are one for 7 on 10 May by AB with no hospital flag, one for 42 on 2 May by CD with the hospital flag set, and one for 42 on 20 April by AB without it. The present loop produces three rows, ticks Family Visit on the first and Hospital Visit on the second, and stops there.

With the new lines the rows and ticks are the same, and the text beneath reads, with a day-first date format, "All: 3, last 10/05/2024 by AB (5 days ago)", then "Family: 1, last 10/05/2024 by AB (5 days ago)", then "Hospital: 1, last 02/05/2024 by CD (13 days ago)". The gap between the first and third lines is exactly what a reader has to dig out of the grid at the moment.

When there are no notes, the loop body never runs and each line says "none", as in "Hospital: none". I prefer that to leaving the label blank. A blank space could mean that the summary failed or that nobody has visited, while the word settles it. The same wording appears when there are visits but none of a particular kind.

Dates need care. The grid cell receives the visited date as text from ToString, so an absent date arrives there as an empty string without any complaint. The summary must be just as tolerant, which is why I use DateTime.TryParse on that same text. A note that fails to parse still raises the count, because it has a row in the grid, but it cannot become the latest visit. The text is produced and read back under the same culture, so day and month cannot swap places.

A date in the future is the other awkward case. It may be a typing slip or a planned call, but either way it says nothing about when the person was last seen, and letting it win would hide the true latest visit. So it is counted and otherwise passed over. If the only note is dated 20 May 2024 and today is 15 May, the line reads "All: 1, no past date recorded". Dates are compared by day, so a visit later this afternoon still counts as today.

I compare dates explicitly instead of trusting that the first row is the newest. The query probably sorts that way, but the helper should stay right whatever order it is fed. Two visits with the same date and time keep the initials of the one read first. The age is written as "today", "yesterday" or a number of days, and today's date is taken once before the loop so all three lines measure from the same day.

The Boolean.Parse calls stay as strict as they are. A NULL flag throws a FormatException now and will do so afterwards, with pastoral_out still parsed before hospital_visit. Softening that would change what the grid reports about bad data, which is a separate decision. I also leave pastoral_out out of the summary: it keeps its column, and I have no firm ground for saying whether such a note should count differently, so every note counts under "All".

For records that take the branch where sFamily is set to recordID itself, every note belongs to the family. The "Family" line then repeats the "All" line. I accept the repetition, because hiding the line for some records would make its absence ambiguous, and the line then agrees with a column in which every row is ticked.

For placement, the button bar is 510 by 50, and its left part is probably free because the two buttons sit towards the right. A label at 11, 4 measuring 296 by 42 ends at 307 and has room for three lines of the default font, so the grid gives up no height. Anchoring it on every side lets it grow with the window. I switch off mnemonics so that an ampersand in someone's initials prints as itself. A very long set of initials could still wrap, which is worth a look on a real screen.

The pastoral info panel opens this form with nothing but a record id, and that call keeps working unchanged. Tests should pin down the helper's wording for an empty group, for a single undated note, for a single future note, and for visits made today, yesterday and thirteen days ago. Feeding it dates out of order should still give the newest past one. On the form itself, the family and hospital counts should equal the number of ticks in their columns.

@@ -24,6 +24,7 @@
 		private string recordID;
 		private Button cmdClose;
 		private Button cmdNotes;
+		private Label lblSummary;
 		private RenlabexGrid lstHistory;
 		/// <summary>
 		/// Required designer variable.
@@ -89,23 +90,40 @@
 
 			RenlabexGridRow gr;
 
+			DateTime today = DateTime.Today;
+			VisitTally allVisits = new VisitTally("All", today);
+			VisitTally familyVisits = new VisitTally("Family", today);
+			VisitTally hospitalVisits = new VisitTally("Hospital", today);
+
 			foreach (DataRow dr in notes.Rows)
 			{
 				gr = lstHistory.Rows.NewRow();
 				gr["pastoral_visited_date"].Value = dr["pastoral_visited_date"].ToString();
 				gr["pastoral_staff_initials"].Value = dr["pastoral_staff_initials"].ToString();
 				
-				if (dr["record_id"].ToString() == sFamily)
-					gr["family_visit"].Value = true;
-				else
-					gr["family_visit"].Value = false;
+				bool isFamily = dr["record_id"].ToString() == sFamily;
+				gr["family_visit"].Value = isFamily;
 
 				// A NULL flag becomes an empty string, which Boolean.Parse rejects with a
 				// FormatException.
 				gr["pastoral_out"].Value = Boolean.Parse(dr["pastoral_out"].ToString());
-				gr["hospital_visit"].Value = Boolean.Parse(dr["hospital_visit"].ToString());
-
-			}
+				bool isHospital = Boolean.Parse(dr["hospital_visit"].ToString());
+				gr["hospital_visit"].Value = isHospital;
+
+				// The summary counts by the same flags as the ticks, so the two always agree.
+				string visitedDate = dr["pastoral_visited_date"].ToString();
+				string staffInitials = dr["pastoral_staff_initials"].ToString();
+
+				allVisits.Add(visitedDate, staffInitials);
+				if (isFamily)
+					familyVisits.Add(visitedDate, staffInitials);
+				if (isHospital)
+					hospitalVisits.Add(visitedDate, staffInitials);
+			}
+
+			lblSummary.Text = allVisits.Describe() + Environment.NewLine
+				+ familyVisits.Describe() + Environment.NewLine
+				+ hospitalVisits.Describe();
 
 
 
@@ -147,6 +165,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPastoralHistory));
 			this.cmdClose = new System.Windows.Forms.Button();
 			this.cmdNotes = new System.Windows.Forms.Button();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.lstHistory = new Renlabex.Controls.RenlabexGrid();
 			this.screenPanel1.SuspendLayout();
 			this.pnlButtonBar.SuspendLayout();
@@ -167,6 +186,7 @@
 			// 
 			this.pnlButtonBar.Controls.Add(this.cmdNotes);
 			this.pnlButtonBar.Controls.Add(this.cmdClose);
+			this.pnlButtonBar.Controls.Add(this.lblSummary);
 			this.pnlButtonBar.Location = new System.Drawing.Point(0, 316);
 			this.pnlButtonBar.Size = new System.Drawing.Size(510, 50);
 			// 
@@ -196,6 +216,19 @@
 			this.cmdNotes.Text = "   &Notes";
 			this.cmdNotes.UseVisualStyleBackColor = true;
 			this.cmdNotes.Click += new System.EventHandler(this.cmdNotes_Click);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.BackColor = System.Drawing.Color.Transparent;
+			this.lblSummary.Location = new System.Drawing.Point(11, 4);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(296, 42);
+			this.lblSummary.TabIndex = 2;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSummary.UseMnemonic = false;
 			// 
 			// lstHistory
 			// 
@@ -240,5 +273,63 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Counts the visits of one kind and remembers the latest of them.
+		/// </summary>
+		private class VisitTally
+		{
+			private string caption;
+			private DateTime today;
+			private int count = 0;
+			private DateTime lastDate = DateTime.MinValue;
+			private string lastStaff = "";
+
+			public VisitTally(string caption, DateTime today)
+			{
+				this.caption = caption;
+				this.today = today;
+			}
+
+			public void Add(string visitedDate, string staffInitials)
+			{
+				count++;
+
+				// An undated or future note counts, but says nothing about the latest visit.
+				DateTime visited;
+				if (!DateTime.TryParse(visitedDate, out visited) || visited.Date > today)
+					return;
+
+				if (visited > lastDate)
+				{
+					lastDate = visited;
+					lastStaff = staffInitials;
+				}
+			}
+
+			public string Describe()
+			{
+				if (count == 0)
+					return caption + ": none";
+
+				string text = caption + ": " + count.ToString();
+
+				// MinValue means that no note had a date that could be used.
+				if (lastDate == DateTime.MinValue)
+					return text + ", no past date recorded";
+
+				text += ", last " + lastDate.ToShortDateString();
+				if (lastStaff != "")
+					text += " by " + lastStaff;
+
+				int days = (today - lastDate.Date).Days;
+
+				if (days == 0)
+					return text + " (today)";
+				if (days == 1)
+					return text + " (yesterday)";
+				return text + " (" + days.ToString() + " days ago)";
+			}
+		}
 	}
 }
